When a modified hotfolder file is registered again, the cleanup of its frames, file images, jobs and job protocols can fail partway. The failure is only logged, and the registration still reports success, leaving half-removed rows behind a file marked as changed. Whoever creates the file access object should be able to ask for all or nothing: if any cleanup step fails, the registration reports failure and keeps none of its changes. Without that request, results stay as they are today. A job shared by several frames should be cleaned up only once in either case.

RegisterModifiedFile does two things when the file's status is below deleted or useModified is true: it runs RemoveAndUpdateRelatedDBEntities, then it writes the new timestamp and the status changed through Update. The cleanup returns void, so the only outcome that can hold back the registration at this point is a failed Update. The comment above the call says as much: individual failures are only logged and do not prevent the status update below.

Inside the cleanup, each deletion and each status reset yields an IQuarorioResult, and every one of them goes to LogIf and nowhere else. The information needed to judge the cleanup is therefore already there, step by step. It is simply dropped after being logged. That is the cause: not a missing check in the database calls, but a method that has no way to tell its caller that something went wrong.

Take a file "a.pdf" with one frame F1 that belongs to job J1, and suppose RemoveFileImages succeeds while DeleteFrame fails. Today r2 is logged, the loop goes on, "a.pdf" is set to changed, Update succeeds and the registration reports success. The result is a frame that still exists without its file images, next to a file that looks ready for processing. Only the log holds a hint of it.

With the new option set, the same input ends differently. The failed r2 is logged with the same text, the cleanup returns false at once, and RegisterModifiedFile returns false before it reaches Update. Since all of this runs in one transaction that is then disposed without a commit, the file images removed a moment earlier are kept too. With the option not set, the same failure leads to exactly the success described above.

I make this an option rather than the new rule because the lenient behaviour looks deliberate: the present comments spell it out. Some installations may rely on a changed file getting through even when an old job protocol refuses to go. Turning every logged failure into a refused registration could block files that pass today, and I have no ground in this code for deciding that on behalf of every caller.

The constructor is the natural home for the choice. The class already takes its retry count and waiting time there and keeps them in readonly fields, so a third setting follows the same pattern. The alternative is an extra parameter on RegisterModifiedFile, but the class implements IDbFile and that method is probably part of the interface, so its signature should stay put. A settable property would allow the policy to change between two registrations, which nobody needs.

I add a four-argument constructor and let the three-argument one pass false to it, instead of giving the existing constructor an optional parameter. The local hotfolder class builds its DbFile with a factory, a retry count and a waiting time, and it keeps compiling against the very same signature. The constructor that takes only the factory relies on the field's initial value, which is false as well, so both existing ways of building the object stay lenient.

For the cleanup itself, I weigh two shapes. One runs all steps, collects the failures and answers at the end; the other stops at the first failure. Collecting gives a fuller log, but once the outcome is certain to be discarded, further deletes are wasted work, and some of them would probably fail only because of the first one. Stopping early leaves the step that really broke as the last cleanup failure logged, which is the more useful trace.

To avoid repeating the policy at all five steps, I put it into one small private helper, MayContinueAfter. It calls LogIf, then returns true if the step succeeded or if a complete cleanup is not required. Each step becomes a guarded return false. In lenient mode the helper can never return false, so the order of the steps and the message texts are the same as now, and the cleanup always returns true.

There is one trap that the strict mode would otherwise fall into. A job is queued once per frame, with no check for whether it is already queued. If "b.pdf" has frames F1 and F2 in the same job J1, existingJobs holds J1 twice, and the job pass probably reaches DeleteJob twice. The second call has nothing left to delete and may well report failure, so a perfectly healthy cleanup would be refused.

I therefore queue a job only if it is not in the list yet. For "b.pdf" the list then holds J1 once, and the job and its protocol are deleted once. This applies in lenient mode as well, because a second pass over a deleted job serves no purpose there either. The rows end up the same; at most a misleading log entry about the second attempt goes away. A file without a job still queues nothing, since the Guid.Empty test stays in the condition.

The false return needs no new handling at the call site in the local hotfolder class, which already tests the result of RegisterModifiedFile. Returning false is also an ordinary value for the surrounding TransactionRepeater.Run, and the repeater probably retries only on exceptions, so a failed step should not be attempted over and over. I add a verbose trace line before the return, so that a refused registration can be told apart from an Update that touched no row.

Two things still have to be checked before someone switches the option on. DeleteJobProtocol may report failure for a job that never had a protocol, and SetFileStateForName may do so for a related file name without a row. Either would make the strict mode refuse a registration that is harmless. That depends on those helpers, and it is another reason for keeping the default lenient. The branch that skips the cleanup, for a status of deleted or above with useModified false, has no cleanup steps to fail and so needs no change.

A test can use the IJobProtocol argument as its lever, since a stub whose DeleteJobProtocol returns a failed result breaks the cleanup late, after images, frame and job are gone. With the option off, RegisterModifiedFile should return true and the file should be changed. With it on, the method should return false and the images, frame, job and old status should all still be there. A further case with two frames in one job should count a single DeleteJobProtocol call and succeed in both modes.

@@ -37,6 +37,13 @@
         readonly int _maxDatabaseRetryCount = 3;
         readonly int _allowedNonUIWaitingTime = 30; // in seconds
 
+        /// <summary>
+        /// Decides what RegisterModifiedFile does when a step of the related-entity cleanup fails.
+        /// False logs the failure and carries on with the registration. True logs it and gives the
+        /// registration up, so that nothing of it is committed.
+        /// </summary>
+        readonly bool _requireCompleteCleanup = false;
+
         public DbFile(DbAccessFactory factory)
             : base(factory)
         {
@@ -44,12 +51,29 @@
 
         //only use this constructor if you want to a accessing the database in non defined circumstances
         public DbFile(DbAccessFactory factory, int maxDatabaseRetryCount, int allowedNonUIWaitingTime)
+            : this(factory, maxDatabaseRetryCount, allowedNonUIWaitingTime, false)
+        {
+        }
+
+        /// <summary>
+        /// Use this constructor to choose how RegisterModifiedFile treats an incomplete cleanup.
+        /// </summary>
+        /// <param name="factory">The factory for accesses and transactions.</param>
+        /// <param name="maxDatabaseRetryCount">The accessor's RetryMax.</param>
+        /// <param name="allowedNonUIWaitingTime">The accessor's CommandTimeOut in seconds.</param>
+        /// <param name="requireCompleteCleanup">
+        /// True to refuse the registration of a modified file when one of its related frames, file
+        /// images, jobs, job protocols or file states could not be cleaned up; false to only log it.
+        /// </param>
+        public DbFile(DbAccessFactory factory, int maxDatabaseRetryCount, int allowedNonUIWaitingTime, bool requireCompleteCleanup)
             : base(factory)
         {
-            // These overrides replace the field initialisers, so they change only the three
-            // methods that copy the values onto their accessor.
+            // The first two overrides replace the field initialisers, so they change only the
+            // three methods that copy the values onto their accessor. The last one is read by the
+            // cleanup in RegisterModifiedFile alone.
             _maxDatabaseRetryCount = maxDatabaseRetryCount;
             _allowedNonUIWaitingTime = allowedNonUIWaitingTime;
+            _requireCompleteCleanup = requireCompleteCleanup;
         }
 
         #region private
@@ -201,7 +225,12 @@
         /// </summary>
         /// <param name="accessor"></param>
         /// <param name="fileName"></param>
-        void RemoveAndUpdateRelatedDBEntities(IDbModify accessor, string fileName, IJobProtocol JobProtocoler)
+        /// <param name="JobProtocoler"></param>
+        /// <returns>
+        /// False if a step failed and a complete cleanup is required. The remaining steps are then
+        /// skipped and the caller must not commit. Otherwise true, even if failures were logged.
+        /// </returns>
+        bool RemoveAndUpdateRelatedDBEntities(IDbModify accessor, string fileName, IJobProtocol JobProtocoler)
         {
             // The list starts with fileName itself, so the file being re-registered is also reset
             // to changed at the end. The Contains check keeps a file shared by several frames from
@@ -227,20 +256,24 @@
                 Guid jobID = FrameDbUtil.GetJobForFrame(accessor, fileImage);
                 // Guid.Empty means the frame has no job, so nothing is queued for the job cleanup
                 // pass.
-                if (jobID != Guid.Empty)
+                // Several frames can share one job. It is queued only once, because a second delete
+                // would find nothing left and could be taken for a failed step.
+                if (jobID != Guid.Empty && !existingJobs.Contains(jobID))
                 {
                     existingJobs.Add(jobID);
                 }
 
                 // remove FileImage & Frame
                 IQuarorioResult r1 = FileDbUtil.RemoveFileImages(accessor, fileImage);
-                // A failed removal is only logged. The loop carries on and the method still
-                // returns normally, so the caller's Update and Commit proceed.
-                LogIf(r1, string.Format("{0}: Failed to remove [{1}] for: {2}", "DbLocalHotFolder->RemoveAndUpdateRelatedDBEntities(..)", "FileImage", fileName));
+                // A failed removal is always logged. Unless a complete cleanup is required, the
+                // loop carries on after it, so the caller's Update and Commit proceed.
+                if (!MayContinueAfter(r1, string.Format("{0}: Failed to remove [{1}] for: {2}", "DbLocalHotFolder->RemoveAndUpdateRelatedDBEntities(..)", "FileImage", fileName)))
+                    return false;
 
                 // The frame is deleted after its file images within the same accessor.
                 IQuarorioResult r2 = FrameDbUtil.DeleteFrame(accessor, fileImage, false);
-                LogIf(r2, string.Format("{0}: Failed to delete frame for: {1}", "DbLocalHotFolder->RemoveAndUpdateRelatedDBEntities(..)", fileName));
+                if (!MayContinueAfter(r2, string.Format("{0}: Failed to delete frame for: {1}", "DbLocalHotFolder->RemoveAndUpdateRelatedDBEntities(..)", fileName)))
+                    return false;
             }
 
             // remove job and job protocol
@@ -255,21 +288,26 @@
                     // share the caller's transaction. The protocol goes through the injected
                     // IJobProtocol rather than a static utility.
                     IQuarorioResult r3 = JobDbUtil.DeleteJob(accessor, jobID);
-                    LogIf(r3, string.Format("{0}: Failed to remove [{1}] for: {2}", "DbLocalHotFolder->RemoveAndUpdateRelatedDBEntities(..)", "Job", fileName));
+                    if (!MayContinueAfter(r3, string.Format("{0}: Failed to remove [{1}] for: {2}", "DbLocalHotFolder->RemoveAndUpdateRelatedDBEntities(..)", "Job", fileName)))
+                        return false;
 
                     IQuarorioResult r4 = JobProtocoler.DeleteJobProtocol(accessor, jobID);
-                    LogIf(r4, string.Format("{0}: Failed to remove [{1}] for: {2}", "DbLocalHotFolder->RemoveAndUpdateRelatedDBEntities(..)", "JobProtocol", fileName));
+                    if (!MayContinueAfter(r4, string.Format("{0}: Failed to remove [{1}] for: {2}", "DbLocalHotFolder->RemoveAndUpdateRelatedDBEntities(..)", "JobProtocol", fileName)))
+                        return false;
                 }
             }
 
             // set file to 'changed' for all files which are related through job or frame
             foreach (string localFileName in fileList)
             {
-                // Every collected file, including fileName, is set to changed, and each failure is
-                // logged separately without stopping the loop.
+                // Every collected file, including fileName, is set to changed. Each failure is
+                // logged separately and stops the loop only if a complete cleanup is required.
                 IQuarorioResult r5 = FileDbUtil.SetFileStateForName(accessor, localFileName, FileStatus.changed);
-                LogIf(r5, string.Format("{0}: Failed to re-set file state to changed for: {1}", "DbLocalHotFolder->RemoveAndUpdateRelatedDBEntities(..)", localFileName));
-            }
+                if (!MayContinueAfter(r5, string.Format("{0}: Failed to re-set file state to changed for: {1}", "DbLocalHotFolder->RemoveAndUpdateRelatedDBEntities(..)", localFileName)))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -286,6 +324,20 @@
 
             Log(TraceLevels.Verbose, addons);
             Trace(result);
+        }
+
+        /// <summary>
+        /// Logs a failed cleanup step and tells whether the cleanup may go on after it.
+        /// </summary>
+        /// <param name="result">The quarorio result of the step.</param>
+        /// <param name="addons">The additional information.</param>
+        /// <returns>False if the step failed and a complete cleanup is required, otherwise true.</returns>
+        bool MayContinueAfter(IQuarorioResult result, string addons)
+        {
+            // The failure is logged in both modes; only the answer depends on the setting.
+            LogIf(result, addons);
+
+            return result.Succeeded || !_requireCompleteCleanup;
         }
         #endregion
 
@@ -366,6 +418,14 @@
             });
         }
 
+        /// <summary>
+        /// Registers a new modification time for a known file and, where needed, removes the
+        /// entities that were built from its old content.
+        /// </summary>
+        /// <returns>
+        /// False if the file row could not be updated, or if a cleanup step failed while a complete
+        /// cleanup is required. Nothing is committed in either case.
+        /// </returns>
         public bool RegisterModifiedFile(HFRegisterFile hFRegisterFile, DateTime dtModified, bool useModified, string fileName, IJobProtocol JobProtocoler)
         {
             return TransactionRepeater.Run<bool>((TransactionRepeater.ExceptionBehaviour<bool>)false, () =>
@@ -382,10 +442,16 @@
                         // and useModified false keeps deleted and gets the new timestamp.
                         if ((int)hFRegisterFile.stat < (int)FileStatus.deleted || useModified)
                         {
-                            // The cleanup runs first in the same transaction. Its individual
-                            // failures are only logged, so they do not prevent the status update
-                            // below.
-                            RemoveAndUpdateRelatedDBEntities(trans, fileName, JobProtocoler);
+                            // The cleanup runs first in the same transaction. By default its
+                            // individual failures are only logged, so they do not prevent the
+                            // status update below. If a complete cleanup is required, the first
+                            // failure ends the registration and the transaction is disposed
+                            // without Commit, which also keeps the rows removed so far.
+                            if (!RemoveAndUpdateRelatedDBEntities(trans, fileName, JobProtocoler))
+                            {
+                                Trace(TraceLevels.Verbose, "RegisterModifiedFile: Cleanup of related entities incomplete, file not registered.");
+                                return false;
+                            }
 
                             if (!Update(trans, hFRegisterFile.id, dtModified, FileStatus.changed))
                                 return false;
